Observer keeps every subscriber in static delegates, but the subscribers are scene components that add themselves in Awake. When such a component is destroyed, for example by a scene reload or by removing a boss or NPC, without unsubscribing, it stays in the list. The next notification calls into the dead component. If that handler touches Unity objects it throws, and the subscribers after it never hear the notification. Raising any notification should skip subscribers whose component has been destroyed and drop them for good. Live subscribers should still receive every notification in the usual order.

Each On method in Observer does the same two things. It checks whether the static delegate field is null, and if not it invokes it. The field is static, so it lives for the whole application domain. Its contents are method groups that components add with += in their own Awake. A method group bound to an instance method keeps a reference to that instance as the delegate's Target. Nothing in the class ever looks at that target. The only ways entries leave the list are an explicit -= from the subscriber, a direct assignment to one of the non-event fields, or a full wipe through ResetHandlers.

That is the weakness. When a component is destroyed, Unity does not remove its methods from some other class's static delegate. If the component never unsubscribes, which is easy to forget, the delegate still holds the managed shell of a destroyed object. The next OnScoreChange, OnBossDead or OnGrumpTouched calls the method on it anyway. The call itself succeeds. But as soon as the handler touches its own transform, a component or any other Unity API member, it throws MissingReferenceException. A multicast delegate invokes its list in order and stops at the first exception. Every live subscriber later in the list then silently misses the notification, and the exception propagates back into whoever raised it.

Here is a concrete case. A score display subscribes to scoreChangeHandler in Awake. The scene reloads without anyone calling ResetHandlers, and a fresh display subscribes again. The list now holds two entries, the destroyed display first and the new one second. With the current lines, OnScoreChange(10) invokes the destroyed display first. If its handler writes to its text component, it probably throws, and the new display never receives 10. The score on screen stays stale, and the caller of OnScoreChange gets an exception it cannot do anything about. With the change, the first entry is recognised as destroyed and removed. The field is reassigned to a delegate holding only the new display, and that display receives 10. A second call with 15 finds nothing to prune and goes straight to the one live subscriber.

The same happens on the boss path. Boss-related objects probably come and go every time a boss appears. Suppose a component subscribed to bossDamageHandler and the boss it belongs to has been destroyed. The next boss's OnBossDamage(health) then goes first to the stale component, and the health value may never reach the rest. The integer is still forwarded unchanged to every subscriber that does get called. That part stays exactly as the doc comment describes.

I want one private helper that takes the current delegate and returns it without the dead entries. It walks GetInvocationList, and for every entry whose Target is a destroyed Unity object it applies Delegate.Remove. The test for "destroyed" needs care. UnityEngine.Object overloads ==, so a destroyed component compares equal to null even though the reference is not null. So I cast the target with as to UnityEngine.Object, which is a plain CLR cast and does not use the overload. ReferenceEquals then tells me whether the target is a Unity object at all. Only if it is, and the overloaded == null also holds, is the entry removed. Static methods have a null Target. Plain C# objects fail the as cast. Both are left alone, which is correct, because there is no Unity lifetime to go stale.

The helper works on System.Delegate so that one implementation serves all twenty notification types. Each On method casts the result back to its own delegate type. That cast is safe because Delegate.Remove on a delegate of type T returns either null or a T. I write System.Delegate fully qualified instead of adding a using System directive. With both namespaces imported, the bare name Object, which the helper uses for the Unity check, would become ambiguous between System.Object and UnityEngine.Object.

Each On method then reads the field once through the helper into a local. It stores the pruned result back into the field, checks the local for null and invokes the local. Storing back matters. If I only filtered a local copy, the dead entries would be checked again on every raise and would stay in the list indefinitely. Assigning to the six event fields from inside Observer is legal, for the same reason ResetHandlers can already assign null to them. If every subscriber turns out to be destroyed, Delegate.Remove ends up returning null. The field becomes null, and the existing null check makes the raise a no-op, just as with no subscribers.

Another approach is to catch exceptions per subscriber by invoking each entry separately inside a try. That hides the symptom but keeps calling dead components forever. It also swallows genuine bugs in live handlers, and it needs DynamicInvoke or per-type loops. ResetHandlers is the other existing tool, but it is all or nothing. It also depends on someone remembering to call it at the right moment, and it cannot help when a single component is destroyed in the middle of a scene. Pruning by target lifetime fixes the actual cause at the one place every notification passes through.

Making the NPC, shot and boss fields into events is a separate concern. It would not help here, since += from a component that later dies is exactly the legitimate use. I leave their declarations as they are. Code that assigns or invokes those fields directly keeps compiling. Direct invocation bypasses the pruning, but the header already warns about touching those fields directly.

Order of delivery is preserved. Delegate.Remove keeps the relative order of the remaining entries, so live subscribers are still called in the order they subscribed. The arguments passed to subscribers do not change: the NPC reference, the fire position, the shot value, the score total and the boss health. The three notifications that Update can raise from the Inspector go through the same On methods, so they get the same behaviour without touching Update.

There are edge cases to keep in mind. Destroy is deferred to the end of the frame. A component destroyed during the current frame still compares as alive until then, and it will still receive notifications raised in that frame, as it does today. A lambda that captures a component has a compiler-generated closure as its Target, not the component. Such a subscriber is not recognised and stays in the list. Only method-group subscriptions, which is the += pattern the header describes, are pruned. If the same destroyed component subscribed twice, the loop sees two entries and calls Delegate.Remove twice, removing both. If a handler unsubscribes itself during dispatch, that already behaves as before, because I invoke the local snapshot and delegates are immutable.

The comments need updating to stay true. The header should state that On methods drop destroyed subscribers and store the trimmed list back. The explanatory comment in OnGameLoaded currently describes only the null check as the pattern every On method repeats. It should describe the pruning as well. The helper gets its own summary, including why the as cast and the overloaded comparison are used together.

A test should subscribe two MonoBehaviour instances to one notification, destroy the first and let a frame pass. After that, raising the notification should reach only the second instance, and the field's invocation list should hold exactly one entry. A second test should destroy every subscriber, raise the notification, and check both that nothing throws and that the field is null afterwards. A third should subscribe a static method and confirm that it is never pruned.

@@ -2,7 +2,9 @@
  * Acts as a static notification hub: each notification has a delegate type, a static field holding
  * its subscribers, and an On method that calls them. Components add their handlers with += in
  * their own Awake, and any code can raise a notification through the matching static On method, so
- * senders and receivers never reference each other. The six game-setting notifications are
+ * senders and receivers never reference each other. Because the fields are static they outlive the
+ * components that subscribed, so each On method first drops subscribers whose component has been
+ * destroyed and stores the trimmed list back. The six game-setting notifications are
  * declared as events, so outside this class they can only be subscribed to or unsubscribed from.
  * The NPC, shot and boss notifications are plain public fields, which other classes can also
  * assign or invoke directly. ResetHandlers clears all twenty, and an Update hook lets the
@@ -17,39 +19,50 @@
     public static event GameLoadedDelegate gameLoadedHandler;
     public static void OnGameLoaded()
     {
-        // A delegate with no subscribers is null, and invoking null throws NullReferenceException;
-        // this guard makes raising an unheard notification a no-op, and every On method below
-        // repeats it.
-        if (gameLoadedHandler != null)
-            gameLoadedHandler();
+        // Subscribers whose component has been destroyed are dropped first and the trimmed list
+        // is stored back, so they are neither called now nor kept. A delegate with no subscribers
+        // is null, and invoking null throws NullReferenceException; the null check makes raising
+        // an unheard notification a no-op. Every On method below follows the same pattern.
+        GameLoadedDelegate handlers = (GameLoadedDelegate)PruneDestroyed(gameLoadedHandler);
+        gameLoadedHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void GameTitleExitedDelegate ();
     public static event GameTitleExitedDelegate gameTitleExitedHandler;
     public static void OnGameTitleExited()
     {
-        if (gameTitleExitedHandler != null)
-            gameTitleExitedHandler();
+        GameTitleExitedDelegate handlers = (GameTitleExitedDelegate)PruneDestroyed(gameTitleExitedHandler);
+        gameTitleExitedHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void GameInitiatedDelegate ();
     public static event GameInitiatedDelegate gameInitiatedHandler;
     public static void OnGameInitiated()
     {
-        if (gameInitiatedHandler != null)
-            gameInitiatedHandler();
+        GameInitiatedDelegate handlers = (GameInitiatedDelegate)PruneDestroyed(gameInitiatedHandler);
+        gameInitiatedHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void GameOverDelegate ();
     public static event GameOverDelegate gameOverHandler;
     public static void OnGameOver()
     {
-        if (gameOverHandler != null)
-            gameOverHandler();
+        GameOverDelegate handlers = (GameOverDelegate)PruneDestroyed(gameOverHandler);
+        gameOverHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void GameResetDelegate ();
     public static event GameResetDelegate gameResetHandler;
     public static void OnGameReset()
     {
-        if (gameResetHandler != null)
-            gameResetHandler();
+        GameResetDelegate handlers = (GameResetDelegate)PruneDestroyed(gameResetHandler);
+        gameResetHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void ScoreChangeDelegate (int newScore);
     public static event ScoreChangeDelegate scoreChangeHandler;
@@ -58,8 +71,10 @@
     /// </summary>
     public static void OnScoreChange(int newScore)
     {
-        if (scoreChangeHandler != null)
-            scoreChangeHandler(newScore);
+        ScoreChangeDelegate handlers = (ScoreChangeDelegate)PruneDestroyed(scoreChangeHandler);
+        scoreChangeHandler = handlers;
+        if (handlers != null)
+            handlers(newScore);
     }
     // NPC EVENTS
     public delegate void GrumpTouchedDelegate (NPC grumpTouched);
@@ -70,81 +85,103 @@
     public static GrumpTouchedDelegate grumpTouchedHandler;
     public static void OnGrumpTouched (NPC grumpTouched)
     {
-        if (grumpTouchedHandler != null)
-            grumpTouchedHandler(grumpTouched);
+        GrumpTouchedDelegate handlers = (GrumpTouchedDelegate)PruneDestroyed(grumpTouchedHandler);
+        grumpTouchedHandler = handlers;
+        if (handlers != null)
+            handlers(grumpTouched);
     }
     // Player’s SHOT
     public delegate void ShotDelegate (Vector3 firePosition);
     public static ShotDelegate shotHandler;
     public static void OnShot (Vector3 firePosition)
     {
-        if (shotHandler != null)
-            shotHandler(firePosition);
+        ShotDelegate handlers = (ShotDelegate)PruneDestroyed(shotHandler);
+        shotHandler = handlers;
+        if (handlers != null)
+            handlers(firePosition);
     }
     // Grump’s SHOT
     public delegate void GrumpShotDelegate(Vector3 firePosition);
     public static GrumpShotDelegate grumpShotHandler;
     public static void OnGrumpShot(Vector3 firePosition)
     {
-        if (grumpShotHandler != null)
-            grumpShotHandler(firePosition);
+        GrumpShotDelegate handlers = (GrumpShotDelegate)PruneDestroyed(grumpShotHandler);
+        grumpShotHandler = handlers;
+        if (handlers != null)
+            handlers(firePosition);
     }
     public delegate void BonusTouchedDelegate (NPC bonusTouched);
     public static BonusTouchedDelegate bonusTouchedHandler;
     public static void OnBonusTouched (NPC bonusTouched)
     {
-        if (bonusTouchedHandler != null)
-            bonusTouchedHandler(bonusTouched);
+        BonusTouchedDelegate handlers = (BonusTouchedDelegate)PruneDestroyed(bonusTouchedHandler);
+        bonusTouchedHandler = handlers;
+        if (handlers != null)
+            handlers(bonusTouched);
     }
     public delegate void MouseUpDelegate ();
     public static MouseUpDelegate mouseUpHandler;
     public static void OnMouseUp()
     {
-        if (mouseUpHandler != null)
-            mouseUpHandler();
+        MouseUpDelegate handlers = (MouseUpDelegate)PruneDestroyed(mouseUpHandler);
+        mouseUpHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void NeutralTouchedDelegate (NPC neutralTouched);
     public static NeutralTouchedDelegate neutralTouchedHandler;
     public static void OnNeutralTouched (NPC neutralTouched)
     {
-        if (neutralTouchedHandler != null)
-            neutralTouchedHandler(neutralTouched);
+        NeutralTouchedDelegate handlers = (NeutralTouchedDelegate)PruneDestroyed(neutralTouchedHandler);
+        neutralTouchedHandler = handlers;
+        if (handlers != null)
+            handlers(neutralTouched);
     }
     public delegate void ShotBarDelegate(float shotValue);
     public static ShotBarDelegate shotBarHandler;
     public static void OnShotBar(float shotValue)
     {
-        if (shotBarHandler != null)
-            shotBarHandler(shotValue);
+        ShotBarDelegate handlers = (ShotBarDelegate)PruneDestroyed(shotBarHandler);
+        shotBarHandler = handlers;
+        if (handlers != null)
+            handlers(shotValue);
     }
     // BOSS EVENTS
     public delegate void BossApproachesDelegate ();
     public static BossApproachesDelegate bossApproachesHandler;
     public static void OnBossApproaches()
     {
-        if (bossApproachesHandler != null)
-            bossApproachesHandler();
+        BossApproachesDelegate handlers = (BossApproachesDelegate)PruneDestroyed(bossApproachesHandler);
+        bossApproachesHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void BossDeadDelegate();
     public static BossDeadDelegate bossDeadHandler;
     public static void OnBossDead()
     {
-        if (bossDeadHandler != null)
-            bossDeadHandler();
+        BossDeadDelegate handlers = (BossDeadDelegate)PruneDestroyed(bossDeadHandler);
+        bossDeadHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void WarningAnimationDelegate ();
     public static WarningAnimationDelegate warningAnimationHandler;
     public static void OnWarningAnimation()
     {
-        if (warningAnimationHandler != null)
-            warningAnimationHandler();
+        WarningAnimationDelegate handlers = (WarningAnimationDelegate)PruneDestroyed(warningAnimationHandler);
+        warningAnimationHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void BossReadyDelegate();
     public static BossReadyDelegate bossReadyHandler;
     public static void OnBossReady()
     {
-        if (bossReadyHandler != null)
-            bossReadyHandler();
+        BossReadyDelegate handlers = (BossReadyDelegate)PruneDestroyed(bossReadyHandler);
+        bossReadyHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void BossDamageDelegate(int health);
     /// <summary>
@@ -153,22 +190,28 @@
     public static BossDamageDelegate bossDamageHandler;
     public static void OnBossDamage(int health)
     {
-        if (bossDamageHandler != null)
-            bossDamageHandler(health);
+        BossDamageDelegate handlers = (BossDamageDelegate)PruneDestroyed(bossDamageHandler);
+        bossDamageHandler = handlers;
+        if (handlers != null)
+            handlers(health);
     }
     public delegate void BossHitDelegate();
     public static BossHitDelegate bossHitHandler;
     public static void OnBossHit()
     {
-        if (bossHitHandler != null)
-            bossHitHandler();
+        BossHitDelegate handlers = (BossHitDelegate)PruneDestroyed(bossHitHandler);
+        bossHitHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
     public delegate void BossCleanupDelegate();
     public static BossCleanupDelegate bossCleanupHandler;
     public static void OnBossCleanup()
     {
-        if (bossCleanupHandler != null)
-            bossCleanupHandler();
+        BossCleanupDelegate handlers = (BossCleanupDelegate)PruneDestroyed(bossCleanupHandler);
+        bossCleanupHandler = handlers;
+        if (handlers != null)
+            handlers();
     }
 
     /// <summary>
@@ -210,6 +253,25 @@
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Returns the subscriber list without entries whose target is a destroyed Unity object, so a
+    /// component that subscribed in Awake and was destroyed without unsubscribing is never called.
+    /// Static methods and targets that are not Unity objects are always kept, and order is kept.
+    /// </summary>
+    private static System.Delegate PruneDestroyed(System.Delegate handlers)
+    {
+        if (handlers == null)
+            return null;
+        foreach (System.Delegate subscriber in handlers.GetInvocationList())
+        {
+            // "as" does not use Unity's overloaded ==, so owner is a null reference only when the
+            // target is not a Unity object at all; the overloaded == null then catches destroyed ones.
+            Object owner = subscriber.Target as Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+                handlers = System.Delegate.Remove(handlers, subscriber);
+        }
+        return handlers;
     }
     /// <summary>
     /// Releases every subscriber of all events and handlers.
